In the DRC results list, double-clicking anything that is not a row, such as the scroll bar or the empty space, still navigates to whichever violation is selected. Navigation should happen only when a row is double-clicked, and go to that row's violation, so the view doesn't jump unexpectedly.

Violation_DoubleClick never looks at where the double-click lands. It asks only whether ViolationsList.SelectedItem is a DRCViolation and, if so, raises NavigateToViolation. The handler is probably attached to the list itself, and WPF raises a control's double-click event for anything inside that control, including scroll bar buttons, column headers and the blank area below the last row. Selection survives those clicks, so a stale selection is enough to trigger navigation.

The event args already carry the answer in OriginalSource. ContainerFromElement on the list walks up from that element to the row container, and gives null when there is none. I prefer this to testing for particular parts such as a scroll bar, because that would need a growing list of exclusions. Once the row is known, ItemContainerGenerator gives its item, so I take the violation from there and stop depending on selection. It also works if the handler turns out to be attached to the rows, since the original source is then still inside one.

Suppose violation A is selected and the user clicks the scroll arrow twice quickly. Today SelectedItem is A, so the event fires with A; with the row lookup there is no container and the handler returns. Double-clicking row B normally selects B first, so B is sent both before and after. The two differ when selection and click disagree: with Ctrl held, the second click can deselect B, leaving SelectedItem null and nothing raised, whereas the row lookup still sends B.

MainWindow subscribes to this event for both the schematic and the formboard dialog, and its handlers keep receiving a DRCViolation in the same way. The header comment speaks of the selected violation, so it has to change too. A test should pin down three cases: a double-click inside a row raises the event once with that row's violation, one on the scroll bar raises nothing while a row is selected, and neither does one on the empty area.

@@ -3,8 +3,9 @@
  * resulting violations, filtered by severity checkboxes. Each constructor stores one model,
  * creates a checker and runs it at once. RunCheck replaces the cached violation list, and
  * UpdateDisplay rebuilds the list, the counts and the visibility from it after a rerun or a
- * checkbox change. Double-clicking a row raises NavigateToViolation with the selected violation
- * for the owner to act on.
+ * checkbox change. Double-clicking a row raises NavigateToViolation with that row's violation for
+ * the owner to act on; double-clicks elsewhere in the list, such as on its scroll bar, raise
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,7 +98,16 @@
 
         private void Violation_DoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ViolationsList.SelectedItem is DRCViolation violation)
+            // Double-clicks on the scroll bar, a header or the empty area can arrive here too, and
+            // the selection outlives them, so find the row that was actually hit.
+            if (e.OriginalSource is not DependencyObject source) return;
+
+            var row = ViolationsList.ContainerFromElement(source);
+            if (row == null) return; // Not on a row
+
+            // Take the violation from the row itself: the selection may differ from it, for
+            // example when a Ctrl+click has just deselected the row.
+            if (ViolationsList.ItemContainerGenerator.ItemFromContainer(row) is DRCViolation violation)
             {
                 NavigateToViolation?.Invoke(this, violation);
             }
